The day count for a daily display measured in months is wrong when the start date falls on the 29th, 30th or 31st and the range reaches a shorter month. It adds up the full lengths of the calendar months touched, so it can run past the date that the same number of months leads to, and days from the following range are counted too. The total and the count for each single month should both match the real span between those dates. Starts from the 1st to the 28th must keep today's results.

The daily item answers two questions: how many days the whole display covers, and how many days one month of it covers. Both answers come from DateTime.DaysInMonth. GetDataCount walks forward a month at a time and sums the length of each calendar month it lands in. GetDataCountInPeriod moves to the requested month and returns that month's length. Neither looks at the day on which the range starts.

That is correct only while the start day exists in every month involved. From the 15th of one month to the 15th of the next, the distance is exactly the length of the first month. From the 31st, adding a month may clamp to the 28th, 29th or 30th, and the distance is no longer that length. The present comment calls the clamping harmless because only the year and month are read. I think that is the mistake: the sum is harmless, but the range it is meant to describe has a clamped end.

Take a start of 30 November 2022 with a Duration of 3. The present loop adds 30, 31 and 31 and returns 92. Three months after that start is 28 February 2023, which is 90 days away. A count of 92 daily points reaches into March and overlaps the next range by two days. Measuring the distance directly gives 90. The per-month counts are 30, 31 and 31 today; measured between boundaries they become 30, 31 and 29, which again add up to 90.

A start of 31 January 2023 shows that single months can be wrong in both directions. For period 0 the present code returns 31, although the next boundary is 28 February, 28 days away. For period 1 it returns 28, although 28 February to 31 March is 31 days. With a Duration of 2 the errors cancel and both approaches give 59, so a test that checks only that total would miss the problem. With a Duration of 1 the total changes from 31 to 28.

The remedy is to define a count as the number of days between two boundaries, each obtained by calling AddDateTime on the original start. GetDataCount measures from boundary 0 to boundary Duration, and GetDataCountInPeriod from boundary period to boundary period + 1. One private helper serves both, so the per-month counts always add up to the total. I compute each boundary from the start and not from the previous boundary, because stepping from an already clamped date loses the original day: 31 January would become 28 February and then 28 March instead of 31 March.

I considered moving the start to the first of its month inside these methods. That would leave the 92 in place, since the calendar month lengths would still be summed, and the caller's date would still not be the one measured. Special handling for month ends would also need to know about leap years, which the date arithmetic already handles. The grid normalises its start time before asking for a month's count, but the data model passes its start time directly. Whether that value is always the first of a month still has to be checked; the count should not depend on it.

For days 1 to 28 nothing changes, because that day exists in every month and the distance equals the month length. January 2024 with a Duration of 2 still gives 60. The time of day is carried through to both boundaries, so the difference is a whole number of days and Days drops nothing. At the very end of the calendar, a single-month count for December 9999 now needs a boundary that DateTime cannot represent and throws; the total already takes that extra step today. A negative Duration, which makes no sense for a display, would yield a negative total instead of 0.

Tests should pin the 30 November 2022 case, both as a total of 90 and as 30, 31 and 29. They should also cover 31 January in a leap and a non-leap year, and check that the months sum to the total. A start on the 1st and one on the 28th should confirm that ordinary results stay put. The summaries of both methods need rewording too, since the per-month one promises the days of a calendar month.

@@ -120,37 +120,45 @@
 		}
 
 		/// <summary>
-		/// 表示単位月毎の開始日時から表示単位月にて日数を取得する
+		/// 開始日時から表示単位(月)分進めた日時の直前までの日数を取得する
 		///</summary>
 		///<param name="startDateTime">データ収集開始日時</param>
 		/// <returns>表示単位月毎の開始日時から表示単位月にて日数</returns>
 		public override int GetDataCount(DateTime startDateTime)
 		{
-			int count = 0;
-			DateTime dateTime = startDateTime;
-			// Counts actual calendar days, one month at a time from the start. Example: a start in
-			// January 2024 with a Duration of 2 gives 31 + 29 = 60.
-			for (int i = 0; i < Duration; i++)
-			{
-				count += DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
-				// AddMonths clamps to the end of a shorter month. That is harmless here because
-				// only the year and month are read.
-				dateTime = dateTime.AddMonths(1);
-			}
-			return count;
-		}
-
-		/// <summary>
-		/// 指定期間の月の日数を取得する
+			// Counts the days up to the date that Duration months lead to. Example: 1 January 2024
+			// with a Duration of 2 gives 60, and 30 November 2022 with a Duration of 3 gives 90
+			// because the range ends at 28 February.
+			return CountDays(startDateTime, 0, Duration);
+		}
+
+		/// <summary>
+		/// 開始日時から数えた二つの月境界の間の日数を取得する
+		/// </summary>
+		/// <param name="startDateTime">開始日時</param>
+		/// <param name="firstMonth">始まりの境界(開始日時からの月数)</param>
+		/// <param name="lastMonth">終わりの境界(開始日時からの月数)</param>
+		/// <returns>境界間の日数</returns>
+		private int CountDays(DateTime startDateTime, int firstMonth, int lastMonth)
+		{
+			// Both boundaries are taken from the original start. Stepping from one boundary to the
+			// next would lose the start day once a shorter month has clamped it.
+			DateTime from = AddDateTime(startDateTime, firstMonth);
+			DateTime to = AddDateTime(startDateTime, lastMonth);
+			return (to - from).Days;
+		}
+
+		/// <summary>
+		/// 開始日時から指定月数後に始まる1ヶ月間の日数を取得する
 		///</summary>
 		/// <param name="startDateTime">開始日時</param>
 		/// <param name="period">表示単位(月)</param>
 		public override int GetDataCountInPeriod(DateTime startDateTime, int period)
 		{
-			// Returns the length of the period-th month after the start. Example: a start in
-			// January with period 1 gives February's day count.
-			DateTime dateTime = AddDateTime(startDateTime, period);
-			return DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+			// Measures from the period-th boundary to the next one, so that the months add up to
+			// GetDataCount. Example: 1 January with period 1 gives February's day count, and
+			// 31 January 2023 with period 0 gives 28.
+			return CountDays(startDateTime, period, period + 1);
 		}
 
 		/// <summary>
